When no loaded CJK font with Latin 'A' is found, the resolver falls back to the fonts on PlayerName text. It stops at the first usable one, even if a later PlayerName uses a thin, name-matched font. That breaks the stated rule that a thin font wins first. The fallback should look at every PlayerName font and prefer a thin one, returning the first usable font only if none is thin.

`Resolve` ranks its results: a thin font (by `LooksThin`) with CJK and 'A' comes first, then any CJK font with 'A', then the Daruma base, then TMP's default font. The scan over `Resources.FindObjectsOfTypeAll<TMP_FontAsset>` follows that ranking. It never stops early, so `anyWithA` keeps the first hit and `excellent` can still be filled by a later font. The PlayerName fallback does not follow it. When a PlayerName font passes `HasCjk` and `HasChar(f, 'A')`, the loop sets `anyWithA`, sets `excellent` only if that same font looks thin, and then breaks. A thin font on a later PlayerName is never checked. The comment above the block describes this "first match ends the loop" behaviour, so the code matches its comments but not the ranking the file is built on.

Take two PlayerName components: the first shows a font called "Label" with CJK and 'A', and the second shows "NotoSansSC", which also has both. Today the loop sets `anyWithA` to Label and breaks, `excellent` stays null, and `Resolve` returns Label. With the fix the loop keeps going after Label. NotoSansSC passes `LooksThin`, so it becomes `excellent` and is returned. If only Label is present, both versions return Label, because `anyWithA` still takes the first usable font.

The fix is to stop breaking on the first usable font. I set `anyWithA` only when it is still null, and break only once a thin font has been found, since nothing can rank higher. The block only runs when `excellent` and `anyWithA` are both null, so `excellent` needs no null check inside the loop: the first thin font ends it. I considered also running the PlayerName pass when the asset scan found `anyWithA` but no thin font. That would change which font comes back in cases that work today, such as a plain CJK font found by the scan. The asset scan probably already covers every font a PlayerName uses, so widening the gate adds little. I am leaving the gate alone.

Many PlayerName components probably share one font, so the loop may call `HasCjk` and `HasChar` on the same asset more than once. Those calls are cheap and already catch their own exceptions, and the loop only runs until a font is cached, so I am not adding deduplication. Null PlayerNames, null text and null fonts are still skipped. The comment that describes the early break needs rewording: the one above the block.

A test should set up two PlayerName fonts, a non-thin one first and a thin one second, both with CJK and 'A', and expect the thin one's name. A single non-thin PlayerName font should still give that font, as the existing "Label" case expects. When no PlayerName font has both characters, the outcome should not change.

@@ -2,7 +2,8 @@
  * Picks a TextMeshPro font asset that can draw both a CJK test character and Latin 'A', and caches
  * it in a static field so later calls return at once. Candidates come from the fallback swapper's
  * main base font, then a scan of all loaded font assets, then, if that finds nothing with 'A', the
- * fonts on PlayerName text. A name-matched "thin" font wins first, then any CJK font with 'A',
+ * fonts on PlayerName text, where every PlayerName is checked so a thin font on any of them beats
+ * the first usable one. A name-matched "thin" font wins first, then any CJK font with 'A',
  * then the Daruma base, then TMP's default font if it has CJK. If none fits, null is returned and
  * nothing is cached, so the next call searches again.
  */
@@ -54,7 +55,8 @@
             catch { }
 
             // PlayerName text is only checked when the scan found no CJK font with 'A'. The first
-            // match there ends the loop.
+            // usable font there is kept as anyWithA, but the loop goes on looking for a thin font
+            // and only ends early once one is found, so the thin-first order holds here too.
             if (excellent == null && anyWithA == null)
             {
                 try
@@ -66,9 +68,12 @@
                         if (pn == null || pn.text == null || pn.text.font == null) continue;
                         var f = pn.text.font;
                         if (!HasCjk(f) || !HasChar(f, 'A')) continue;
-                        anyWithA = f;
-                        if (excellent == null && LooksThin(f)) excellent = f;
-                        break;
+                        if (anyWithA == null) anyWithA = f;
+                        if (LooksThin(f))
+                        {
+                            excellent = f;
+                            break;
+                        }
                     }
                 }
                 catch { }
